Barcode label printing hides bad input from the front desk. A copy count of "abc" prints one copy, zero or a negative number prints nothing, and a scanned number in that box can queue a huge run. An empty checkup number is treated as an unknown person, and a registration without labels ends in silence. One unusable barcode layout setting also discards all the good ones, including the label style. Accept only whole counts from 1 to 99, with blank still meaning one, prompt clearly in each of these cases, and let a bad setting affect only itself.

The barcode handler takes three things it cannot trust: the checkup number, the copy count, and the label layout saved in the XML config. At present it is lenient with all of them in a way that leaves the person at the desk guessing. Nothing crashes in the common cases, but the paper that comes out, or fails to come out, does not match what was asked for, and no prompt says why.

The copy count is the clearest case. The text of `textEdit1` goes through `int.TryParse`, and on failure `copies` becomes 1. On success the number is used as it stands, and the comment beside it admits that zero or a negative number makes the copy loop run zero times. So there are two opposite silent outcomes for bad input: one label, or none. Neither tells the user that the box is wrong.

There is no upper bound either. A barcode scanner types into whichever box has the focus, so a scan that lands in the copy box is an easy slip. A scanned value of 20130415 parses as a valid `int` and asks for over twenty million copies of every label. A longer scan overflows `int`, fails to parse, and prints one copy. The result depends on the length of the scan, which no user could predict.

I want one rule here: a count is a whole number from 1 to 99, and anything else is refused with a prompt that states the range. The 99 is my judgement. It leaves ample room for repeated labels and still catches any scan of three or more digits, unless the digits are mostly leading zeros. It becomes a named constant, so the check and the message text cannot drift apart, and a site that needs another limit has one place to change.

A blank box is different from a wrong one. Today blank fails to parse and falls back to 1, and clearing the box to mean the ordinary single copy is a reasonable habit. I keep that meaning in `TryGetBarCodeCopies`, which returns one copy for empty text before any parsing. Only text that really contains something has to pass the range test.

Clamping the number into range would be shorter, but it repeats the present fault in another form: -3 would become 1 and 20130415 would become 99 labels nobody wants. Limiting the length of the text box is no better, because a scan would be cut to its first two digits and accepted as 20. Refusing, then putting the focus on the box with its text selected, lets the user type the right number straight over the wrong one.

The empty checkup number is stopped today, but only by accident. The existing comment says that it skips the audit check for lack of rows and is then caught by the registration lookup, so it gets the same treatment as a number that matches nobody. That points the user to the wrong cause. I test for it right after the trim and ask for a number, which also avoids querying for an empty string. When several things are missing at once, the number prompt now comes first, which suits the order in which the form is filled in.

The copy count is checked just before the registration is looked up for printing. At that point a bad count costs no further query, while the audit check still comes earlier and keeps its precedence. I considered leaving the parse where it is, after the label query, but there is no reason to fetch labels for a print that is going to be refused.

A registration can exist and still yield no label rows, for instance when neither query behind `chkCBarcode` finds anything to label. The loop over `dataTable1.Rows` then runs zero times and the click appears to do nothing. I add a prompt saying that this number has no barcodes to print, and return before the settings are read. It applies to whichever query the checkbox selected, because both fill the same `dataTable1`.

The layout settings fail in a quieter way. Five `Convert.ToInt32` calls and the read of `barcodeStyle` share one `try`, and the `catch` resets all five numbers. Since the style is read last, it keeps "0" whenever an earlier value fails. Take a config with X 10, Y 5, H 60, W 180, a group of "two" and style "1". Under the present lines the labels are laid out at 2, 2, 70, 200 with group 1, and the style is "0". One typing mistake moves the label, resizes it and switches the `SetDuctTypeParameter` overload as well.

With each value read separately, the same config gives X 10, Y 5, H 60, W 180, group 1 and style "1": only the unusable value falls back. The defaults themselves stay as they are: 2, 2, 70, 200 and 1. Separate `try` blocks around every read would achieve this too, but they would be six copies of the same thing, so `ReadPrinterSetting` does the guarded read and `ReadPrinterSettingInt` adds the parse and the default. The node paths stay written out in full at the calls, so they can still be found by searching, and nothing in the stored config changes.

One detail needs care. `Convert.ToInt32` turns a null string into 0 without an exception, whereas `int.TryParse` rejects it. If `GetNodeValue` returns null for an absent node, which still has to be checked, the present lines would use 0 for that value and the new ones use its default. That fits the intent of the fallback. A null style would also fail on `Trim` today; the helper turns it into an empty string, which simply selects the overload without `COM_ITEMS`. I do not judge whether a number is sensible, so 0 or a negative value in the config is passed on as it is now. What `WinCode` makes of such values is a separate question.

Callers open this dialog by passing a worker and a checkup number to the constructor, and that stays exactly as it is. The comments that describe the old leniency have to go with it: the one saying that no empty-number check is made, the one about the fallback to 1, and the one explaining why the style is lost. The note on style selection should also say that a missing style takes the plain overload, and the header gains a sentence on the barcode checks.

Tests should pin the boundaries of the count: blank and "1" print one copy per label, "99" is accepted, and "0", "-1", "100", "1.5" and "abc" prompt and print nothing. For the config, a bad `barcodeGroup` beside a valid `barcodeX` and style "1" should keep both of the valid ones. An empty number and a registration without labels should each end in their own prompt with no print job. If an existing test relies on a non-numeric count printing one copy, it has to follow the new rule, because that result changes on purpose.

@@ -5,7 +5,9 @@
  * and each later selection is written back there. Both print handlers look up the registration by
  * the number typed in, and refuse unaudited registrations when the system parameter read at load
  * enables that check. The guide-sheet path reads the worker passed to the two-argument
- * constructor, and only a direct print, not a preview, records a check-state row.
+ * constructor, and only a direct print, not a preview, records a check-state row. The barcode path
+ * refuses an empty number, a copy count out of range and a registration without labels, each with
+ * its own prompt, and replaces only those layout settings that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// handlers ask whether the registration is audited before going further.
         /// </summary>
         private bool isHaiShenHe = false;//是否海军定制化
+
+        /// <summary>
+        /// The most copies of each label that one click may print. It mainly stops a checkup number
+        /// scanned into the copy-count box by mistake from being taken as a count.
+        /// </summary>
+        private const int MaxBarCodeCopies = 99;
 
         /// <summary>
         /// Created in FrmPrintBill_Load and used only after a direct guide-sheet print. The same
@@ -248,9 +256,15 @@
         /// </summary>
         private void btnPrintBarCode_Click(object sender, EventArgs e)
         {
-            // No empty-number check is made here. An empty or unknown number skips the audit check
-            // (no rows) and is then stopped by the lookup at dtp below.
+            // An empty number is refused at once. An unknown number skips the audit check (no rows)
+            // and is then stopped by the lookup at dtp below.
             string tm_CheckUpNo = this.txtBarCode.Text.Trim();
+            if (tm_CheckUpNo == "")
+            {
+                XtraMessageBox.Show("请先输入体检号再打印！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.txtBarCode.Focus();
+                return;
+            }
 
             //判断是否审核状态
             if (isHaiShenHe)
@@ -276,6 +290,17 @@
                 return;
             }
 
+            // A wrong copy count is refused rather than corrected. The text is left selected so the
+            // user can type over it.
+            int copies;
+            if (!TryGetBarCodeCopies(out copies))
+            {
+                XtraMessageBox.Show("条形码份数必须是1到" + MaxBarCodeCopies + "之间的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.textEdit1.Focus();
+                this.textEdit1.SelectAll();
+                return;
+            }
+
             // The registration is looked up again, apart from the audit branch, so the "not found"
             // prompt also appears when the audit check is off.
             DataTable dtp = new Tj_ClientCheckBF().GetTj_registByBarCode(tm_CheckUpNo);
@@ -299,47 +324,33 @@
                 dataTable1 = barcodeBF.GetBarcodeInfoByDataTable(this.txtBarCode.Text.Trim());
             }
 
+            // A registration can exist without any label to print. Without this prompt the loop
+            // below would run zero times and the click would seem to do nothing.
+            if (dataTable1.Rows.Count <= 0)
+            {
+                XtraMessageBox.Show("该体检号没有可打印的条形码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             XmlControl xml = new XmlControl();
             //读取从文件
-            int x = 2, y = 2, h = 70, w = 200, n = 1;
-            int copies;
-            // Non-numeric input falls back to 1 copy. Zero or a negative number makes the copy
-            // loop run zero times, so nothing prints.
-            if (!int.TryParse(this.textEdit1.Text.Trim(), out copies))
-            {
-                copies = 1;
-            }
-            string barcodeStyle = "0";//条码打印的样式，用来控制调用哪种打印方式。
+            // Each value is read on its own, so one that cannot be used falls back to its own
+            // default and leaves the other values and the style as configured.
+            int x = ReadPrinterSettingInt(xml, "Config/PrinterSetting/barcodeX", 2);
+            int y = ReadPrinterSettingInt(xml, "Config/PrinterSetting/barcodeY", 2);
+            int h = ReadPrinterSettingInt(xml, "Config/PrinterSetting/barcodeH", 70);
+            int w = ReadPrinterSettingInt(xml, "Config/PrinterSetting/barcodeW", 200);
+            int n = ReadPrinterSettingInt(xml, "Config/PrinterSetting/barcodeGroup", 1);
+            //条码打印的样式，用来控制调用哪种打印方式。
+            string barcodeStyle = ReadPrinterSetting(xml, "Config/PrinterSetting/barcodeStyle");
             string combinationIds = "";
-            // Any value that fails to convert resets all five geometry values to their defaults.
-            // barcodeStyle is read last, so it keeps "0" whenever an earlier value fails; for
-            // example, a bad barcodeGroup means style 1 is never used.
-            try
-            {
-                x = Convert.ToInt32(xml.GetNodeValue("Config/PrinterSetting/barcodeX"));
-                y = Convert.ToInt32(xml.GetNodeValue("Config/PrinterSetting/barcodeY"));
-                h = Convert.ToInt32(xml.GetNodeValue("Config/PrinterSetting/barcodeH"));
-                w = Convert.ToInt32(xml.GetNodeValue("Config/PrinterSetting/barcodeW"));
-                n = Convert.ToInt32(xml.GetNodeValue("Config/PrinterSetting/barcodeGroup"));
-
-                barcodeStyle = xml.GetNodeValue("Config/PrinterSetting/barcodeStyle");
-            }
-            catch
-            {
-                x = 2;
-                y = 2;
-                h = 70;
-                w = 200;
-                n = 1;
-
-            }
             for (int i = 0; i < dataTable1.Rows.Count; i++)
             {
                 // A fresh WinCode is built for each row, with the same x, y, h and w, so all
                 // labels share one layout.
                 WinCode winCode = new WinCode("管型", x, y, h, w);
                 // Style "1" uses the overload that also takes the row's COM_ITEMS. Any other style
-                // value uses the overload without it.
+                // value, including a missing or unreadable one, uses the overload without it.
                 if (barcodeStyle.Trim().Equals("1"))
                 {
                     combinationIds = dataTable1.Rows[i]["COM_ITEMS"].ToString();
@@ -359,6 +370,52 @@
                     winCode.printPreviewDialog1.Document.Print();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the copy-count box. A blank box means one copy. Any other text must be a whole
+        /// number from 1 to MaxBarCodeCopies, otherwise the result is false and copies must not
+        /// be used.
+        /// </summary>
+        private bool TryGetBarCodeCopies(out int copies)
+        {
+            string copiesText = this.textEdit1.Text.Trim();
+            if (copiesText == "")
+            {
+                copies = 1;
+                return true;
+            }
+            return int.TryParse(copiesText, out copies) && copies >= 1 && copies <= MaxBarCodeCopies;
+        }
+
+        /// <summary>
+        /// Reads one value from the XML config. A value that is missing or cannot be read comes
+        /// back as an empty string.
+        /// </summary>
+        private static string ReadPrinterSetting(XmlControl xml, string nodePath)
+        {
+            try
+            {
+                return xml.GetNodeValue(nodePath) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole number from the XML config, or gives defaultValue when the stored text
+        /// is missing or is not a whole number.
+        /// </summary>
+        private static int ReadPrinterSettingInt(XmlControl xml, string nodePath, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(ReadPrinterSetting(xml, nodePath), out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         private void txtBarCode_KeyDown(object sender, KeyEventArgs e)
